Grouping tables through gmGroupTable needs one row for every table, with its full name. Sets of tables that share a prefix, such as yearly copies, have to be typed in one by one, and each new member stays ungrouped until someone adds a row.

Let a TableName that ends in `*` stand for every table whose name starts with the text before it. A row with the full name still wins, then the longest matching prefix. The same prefix given twice assigns nothing, as duplicate names do today. Rows with `*` but no group name are ignored, and temporary tables never match by prefix.

GetRelationsByGroup takes the relation list and, if gmGroupTable has both a TableName and a GroupName column, walks the relations and counts the rows whose TableName equals rel.Name. Only a count of exactly one gives the relation a group. Everything else falls through with no group, and the following loop then picks up the temporary tables among those and puts them in the queries group.

The weakness is that equality is the only way a row can speak about a table. Someone with roads_2018, roads_2019 and roads_2020 needs three rows that all say the same thing, and roads_2021 shows up ungrouped the day it is opened. RelationExporterFormController returns this list directly, so the gap probably ends up in front of the person choosing tables to export.

A trailing `*` in TableName is the smallest notation that covers this. It needs no new column, so existing group tables keep their shape, and the column check in front of the loop stays as it is. I considered a separate column holding a prefix, but that would mean two places where a row can name tables and a question of what happens when both are filled. Full regular expressions would be more than the case needs, and a dot or bracket in an existing name would suddenly mean something. A `*` anywhere but at the end therefore stays an ordinary character.

Existing rows have to keep their meaning. The equality test runs first and unchanged, with its count kept in a local so that the two outcomes other than one can be told apart. One match assigns the group as now. Two or more matches leave the relation without a group, also as now, and I do not let a prefix row step in there: a duplicated full name is a mistake in the table, and quietly resolving it through another row would hide it. Only a count of zero goes on to the prefix rows.

Take two rows, `roads_*` with Transport and `roads_old` with Archive. For a permanent table called roads_2019 the present comparison finds no equal TableName, the count is 0, and the relation gets no group. With prefixes understood, the count is still 0, the text `roads_` matches the start of the name, and both Group and GroupAlias become Transport. For roads_old the count is 1 under both versions, so it gets Archive and the prefix row is never consulted.

Several prefixes can match one name, so there has to be an order that does not depend on how the rows happen to be stored. The longest one is the natural choice, because it is the most specific. If a third row says `roads_main_*` with Highways, then roads_main_north matches both `roads_` with 6 characters and `roads_main_` with 11, and it goes to Highways. Two prefixes of equal length that both match the same name must be the same text, so a tie can only mean a repeated row. In that case I assign nothing, which mirrors how repeated full names are treated.

A lone `*` is then simply an empty prefix, which every name starts with. It works as a catch-all for permanent tables and loses to any longer prefix, without any special handling. That seems useful and is consistent with the rule, so I see no reason to forbid it.

Temporary tables need care. The last loop only takes relations whose Group is still empty, so a broad prefix such as `*` would otherwise pull every query result out of the queries group and mix it with real data. I skip the prefix step when the table is Temporary, so those relations reach the last loop exactly as they do today. A temporary table that is named in full can still be grouped by its row, because that path does not ask about Temporary now and will not afterwards. The comment above the last loop should say that prefixes leave these tables alone, since that loop relies on it.

The prefix rows are the same for every relation, so I collect them once before the loop as pairs of prefix and group name. GroupName is read there only after the row has turned out to end in `*`, which means a group table without such rows is not read any differently from that column. A `*` row with an empty or missing group name is dropped, because it has nothing to assign and should not block a shorter prefix that does. The full-name path still calls ToString on whatever GroupName gives, so a null there fails as it does today; that is a separate matter and I leave it.

Name comparison stays case sensitive. The present test uses `==` on strings, and a prefix that ignored case next to a full name that respects it would be confusing. I ask for ordinal comparison explicitly in StartsWith and EndsWith, since their string overloads otherwise follow the current culture and could match differently from one machine to another. That is what brings in the System namespace.

The check for Temporary goes through Globals.Info.DataGis, and I would rather not add host lookups for people who do not use the new notation. So the condition first looks at the count, then at whether there are any prefix rows at all, and only then asks the host. With no `*` rows the loop does the same comparisons and assignments as before, and the signature of GetRelationsByGroup does not change, so the controller's call needs nothing.

A test should pin down the order of precedence: full name over prefix, longer prefix over shorter, and no group for either a repeated full name or a repeated prefix. It should also check that a `*` row leaves a temporary table in the queries group, that a `*` row without a group name is skipped, and that a group table without any `*` gives the same result as today. Since the method reaches the host through Globals.Info, such a test probably needs a fake behind it; the two helpers that collect and choose prefixes work on plain data and are simple to reason about by themselves.

@@ -3,9 +3,11 @@
  * (MiEval) or through the global DataGis table objects. GetMetaData joins a key's value with its
  * numbered continuation keys, and the exporter uses it to decide how each relation is read.
  * GetAllRelations lists the current selection first and then every other open table in sorted
- * order. GetRelationsByGroup builds on that list, assigning groups from gmGroupTable and placing
- * ungrouped temporary tables in a queries group.
+ * order. GetRelationsByGroup builds on that list, assigning groups from gmGroupTable, where a row
+ * names either one table in full or, with a trailing "*", all tables that share a prefix, and
+ * placing ungrouped temporary tables in a queries group.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -18,6 +20,12 @@
 {
     public class GisProvider
     {
+        /// <summary>
+        /// At the end of a TableName in gmGroupTable it makes the row apply to every table whose
+        /// name starts with the text before it. Anywhere else it is an ordinary character.
+        /// </summary>
+        private const string GroupWildcard = "*";
+
         /// <summary>
         /// Returns "" for tables that are not open or are temporary. Otherwise the base value has
         /// the values of key\+1, key\+2, and so on appended until one is empty or a lookup throws;
@@ -93,6 +101,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the rows of the group table whose TableName ends in the wildcard, as pairs of the
+        /// prefix before the wildcard and the group name. Rows without a group name are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetGroupPatterns(System.Data.DataTable groupTable)
+        {
+            var patterns = new List<KeyValuePair<string, string>>();
+            foreach (var row in groupTable.AsEnumerable())
+            {
+                var name = row.Field<string>("TableName");
+                if (string.IsNullOrEmpty(name) || !name.EndsWith(GroupWildcard, StringComparison.Ordinal)) continue;
+
+                var groupName = row.Field<string>("GroupName");
+                if (string.IsNullOrEmpty(groupName)) continue;
+
+                var prefix = name.Substring(0, name.Length - GroupWildcard.Length);
+                patterns.Add(new KeyValuePair<string, string>(prefix, groupName));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the group of the longest prefix that tableName starts with, or null when no
+        /// prefix matches or the longest one is given by more than one row.
+        /// </summary>
+        private static string FindPatternGroup(List<KeyValuePair<string, string>> patterns, string tableName)
+        {
+            var matches = patterns.Where(p => tableName.StartsWith(p.Key, StringComparison.Ordinal)).ToList();
+            if (matches.Count == 0) return null;
+
+            var longest = matches.Max(p => p.Key.Length);
+            var best = matches.Where(p => p.Key.Length == longest).ToList();
+            return best.Count == 1 ? best[0].Value : null;
+        }
+
+        /// <summary>
+        /// Returns all relations with their groups. A row of gmGroupTable with the full table name
+        /// goes before rows with a trailing wildcard, and of those the longest prefix wins.
+        /// </summary>
         public static RelationCollection GetRelationsByGroup()
         {
             var result = GetAllRelations();
@@ -102,14 +149,25 @@
                 var t = Globals.Info.DataGis.Table("gmGroupTable").GetDataTable();
                 if (t.Columns.Contains("TableName") && t.Columns.Contains("GroupName"))
                 {
+                    var patterns = GetGroupPatterns(t);
                     foreach (var rel in result)
                     {
-                        // A relation gets a group only when exactly one row names it, so zero or
-                        // duplicate rows leave Group empty.
-                        if (t.AsEnumerable().Count(r => r.Field<string>("TableName") == rel.Name)==1)
+                        // Exactly one row with the full name sets the group. Duplicate rows leave
+                        // Group empty, and patterns are tried only when no row has the full name.
+                        var exactCount = t.AsEnumerable().Count(r => r.Field<string>("TableName") == rel.Name);
+                        if (exactCount == 1)
                         {
                             rel.Group = t.AsEnumerable().Where(r=>r.Field<string>("TableName")==rel.Name).Select(r=>r.Field<string>("GroupName")).First().ToString();
                             rel.GroupAlias = rel.Group;
+                        }
+                        else if (exactCount == 0 && patterns.Count > 0 && !Globals.Info.DataGis.Table(rel.Name).Temporary)
+                        {
+                            var patternGroup = FindPatternGroup(patterns, rel.Name);
+                            if (!string.IsNullOrEmpty(patternGroup))
+                            {
+                                rel.Group = patternGroup;
+                                rel.GroupAlias = patternGroup;
+                            }
                         }
                     }
                 }
@@ -117,7 +175,8 @@
             
            
             // Temporary tables that are still ungrouped go into the queries group, and Group
-            // carries a "_" prefix that GroupAlias does not.
+            // carries a "_" prefix that GroupAlias does not. Wildcard rows skip temporary tables,
+            // so only a row with the full name keeps one out of this group.
             foreach (var rel in result.Where(r=>string.IsNullOrEmpty(r.Group) && Globals.Info.DataGis.Table(r.Name).Temporary))
             {
                 rel.Group = "_" + Resources.Queries;
